After loading message 3876, a caller cannot tell a part that was missing from the message apart from one that arrived empty. Every typed field is filled with a fresh object either way, and converting back then writes a tag for each of them, including tags the source message did not carry. We want an opt-in setting under which parts absent from the loaded message stay null, so that they add no tag when written back. It should be off by default, so existing callers keep getting all five objects.

Load gives the trigger switching field a new M_IrTriggerSwitching and then passes it whatever GetMsgVal(4697) returns. The assignment does not depend on whether the tag is there, and the header comment describes the same treatment for all five tags: each field is filled from its tag. After a load, then, the fields are non-null whatever the message held. The information about which parts really arrived is lost at that point.

This matters on the way back. ToMsg decides whether to write tag 4697 by testing mIrTriggerSwitching against null, and the comment there says that a field that was never loaded adds no tag. That is true of an object nobody has loaded, but after any load the test always passes. So the null check, which looks like the natural way to express "this part is not here", never gets the chance to do so for a message that came in without the part.

Take a message 3876 that carries only tag 4675. Today Load leaves mIrNotionalInfo filled and mIrTriggerSwitching as a fresh object with nothing read into it, and ToMsg sets 4697 from that fresh object, so the result has a tag the source lacked. With m_bSkipAbsentParts set to true before Load, mIrTriggerSwitching ends up null, and so do the fields for 4600, 4650 and 4661; ToMsg then adds no 4697. If the message does carry 4697, the lookup is non-null and the loaded object stays, with the option on or off.

I want this to be opt-in. Code that loads the message and reads straight into mIrTriggerSwitching or mIrHwTreeParam can rely today on getting an object, and turning those into null for everybody would break it. It would also change which tags are written back, and a receiver may depend on that. A public bool that defaults to false keeps both the fields and the output as they are until a caller asks otherwise. I use a public field because the typed parts beside it are public fields too.

For the mechanics I considered putting a condition around each construction and load. That would rework every part's loading and touch the default path five times over. Instead the existing loading runs untouched, and one step at the end of Load, taken only when the option is on, sets to null each field whose tag has no value. The cost is a second GetMsgVal per tag and the tag numbers appearing once more, which I accept in exchange for a default path that is clearly unaffected.

Doing it after the loading also settles reuse of the same object. If one message with 4697 is loaded and then another without it, the field has already been replaced by a fresh object and is then cleared, so nothing from the first message survives into the second. The option has to be set before Load, because it is only consulted there; switching it on afterwards does not clear anything. It also covers only these five top-level fields and says nothing about what happens inside each part.

The step rests on GetMsgVal returning null for a missing tag. That is probably how it behaves, but it still has to be checked in CMsg; if it handed back an empty message instead, the option would simply have no effect. Callers who turn the option on must also be ready for null fields, and the comment on the option says so. The comment in ToMsg needs a small addition, since a field can now be null after a load as well, and the header should mention the option.

A test should load a message with only 4675 twice, once per setting. With the option off, all five fields are non-null and 4697 is written back; with it on, only mIrNotionalInfo is non-null and 4675 is the only tag written. A third case should load a full message and then the sparse one into the same object with the option on, and check that the other four fields are null.

@@ -1,7 +1,8 @@
 /*
  * Converts message 3876 to and from five typed sub-message fields keyed by tags 4600, 4650, 4661,
  * 4675 and 4697. Load checks the number and fills each field from its tag. ToMsg writes the
- * non-null ones back under the same tags, and ToString dumps all five.
+ * non-null ones back under the same tags, and ToString dumps all five. With m_bSkipAbsentParts set,
+ * Load leaves the field of a tag that the message does not carry null.
  */
 using System.Text;
 
@@ -19,6 +20,12 @@
         public M_IrHwTreeParam mIrHwTreeParam;
         public M_IrNotionalInfo mIrNotionalInfo;
         public M_IrTriggerSwitching mIrTriggerSwitching;
+
+        /// <summary>
+        /// Set before Load to get null, not an empty object, for each part the message lacks.
+        /// ToMsg then writes no tag for it. Off by default, so Load fills all five fields.
+        /// </summary>
+        public bool m_bSkipAbsentParts = false;
 
         public M_IrNoteFlterCombiGsHwTree()
         {
@@ -54,6 +61,40 @@
 
             mIrTriggerSwitching = new M_IrTriggerSwitching();
             mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+
+            if (m_bSkipAbsentParts)
+            {
+                ClearAbsentParts(p_pMsg);
+            }
+        }
+
+        // Sets each field to null whose tag has no value in the message just loaded.
+        private void ClearAbsentParts(CMsg p_pMsg)
+        {
+            if (p_pMsg.GetMsgVal(4600) == null)
+            {
+                mIrEffSensTreeParam = null;
+            }
+
+            if (p_pMsg.GetMsgVal(4650) == null)
+            {
+                mIrFloaterCombi = null;
+            }
+
+            if (p_pMsg.GetMsgVal(4661) == null)
+            {
+                mIrHwTreeParam = null;
+            }
+
+            if (p_pMsg.GetMsgVal(4675) == null)
+            {
+                mIrNotionalInfo = null;
+            }
+
+            if (p_pMsg.GetMsgVal(4697) == null)
+            {
+                mIrTriggerSwitching = null;
+            }
         }
 
         public override CMsg ToMsg()
@@ -81,7 +122,8 @@
                 msg.SetValue(4675, mIrNotionalInfo.ToMsg());
             }
 
-            // Skipping null means a field that was never loaded adds no tag.
+            // Skipping null means a field that was never loaded, or that Load left null because of
+            // m_bSkipAbsentParts, adds no tag.
             if (mIrTriggerSwitching != null)
             {
                 msg.SetValue(4697, mIrTriggerSwitching.ToMsg());
